Achievement progress can be recorded today, but the rest of the game never learns when an achievement is finished. The call that finishes one returns nothing and tells no one, so there is no moment to show an unlock message. Let other scripts be told once when an achievement reaches 100, and let them ask whether a given one is already complete. Saved progress and existing calls must behave as before.

RegisterAchievementIfNotComplete is void. It leaves early when progressArray[index] is at least 100, otherwise accumulates, writes the result to progressArray[index] and stores it with PlayerPrefs.SetFloat. Both arrays are private, since they carry no access modifier, and nothing in this method signals the outcome. A caller that adds the last bit of progress therefore gets the same silence as one that adds the first. To show an unlock message, a script would have to keep its own running total, or read PlayerPrefs before and after every call.

I want an event on this class, raised from the method that records progress, because that is where an entry can be seen to move from unfinished to finished. Returning a bool from RegisterAchievementIfNotComplete is the obvious alternative, but it informs only the script that happens to add progress, which is probably gameplay code and not the code that draws messages. An event lets one listener cover every achievement. It carries the name and the index, the two things the method already receives to identify an entry.

An event alone misses achievements that were finished in an earlier session, so I also add IsComplete, which takes an index. The early return uses it too, so the rule of 100 or more that blocks further progress is the same rule that decides whether to announce. That early return is also what keeps the announcement to one per achievement: a call on a finished entry never gets as far as the raise. If the in-memory value is later reset below 100, finishing it again announces it again, which seems right to me.

Take an entry at 90 that receives 30. Today the value is capped, 100 is stored and nothing else happens. With the change 100 is stored in the same way and listeners then get the name and index. An entry at 40 that receives 30 ends at 70 both ways, with no announcement. The boundary matters: 70 plus 30 lands on exactly 100 without needing the cap, so the check has to be at least 100 and not tied to the capping branch. I raise the event last, after the array and PlayerPrefs are both written, so a listener that asks IsComplete gets true, and a listener that throws cannot prevent the value from being set.

The static instance is kept across scenes, so a scene object that subscribes and never unsubscribes would be held and called after it is destroyed; the comment on the event says so. With no listeners the handler is null and has to be checked. A test should pin down one announcement when crossing 100, one when landing exactly on it, none at 70, none on a further call after completion, and IsComplete already being true inside the listener.

@@ -13,6 +13,14 @@
 
     string[] namesArray;
     float[] progressArray;
+
+    /// <summary>
+    /// Raised with the name and index of an achievement when added progress brings it to 100. It
+    /// is not raised for entries that were already complete when loaded; IsComplete covers those.
+    /// This object outlives scenes, so listeners that belong to a scene have to unsubscribe when
+    /// they are destroyed.
+    /// </summary>
+    public event System.Action<string, int> AchievementCompleted;
 
 	void Awake ()
     {
@@ -144,7 +152,7 @@
     public void RegisterAchievementIfNotComplete(string name, float percentage, int index)
     {
         // An entry that already reached 100 is left untouched and is not written again.
-        if (progressArray[index] >= 100.0f)
+        if (IsComplete(index))
             return;
 
         // Progress accumulates onto the stored value. For example, 40 stored plus 30 passed in
@@ -161,5 +169,26 @@
         // The key written here comes from the name argument, but Awake reloads by
         // namesArray[index], so callers must pass the name that matches the index.
         PlayerPrefs.SetFloat(name, percentage);
+
+        // Entries that were complete before this call have already returned above, so each one is
+        // announced only by the call that finishes it. Listeners run after the value is stored.
+        if (IsComplete(index))
+        {
+            System.Action<string, int> handler = AchievementCompleted;
+
+            if (handler != null)
+            {
+                handler(name, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the achievement at the given index has reached 100, in this session or an
+    /// earlier one.
+    /// </summary>
+    public bool IsComplete(int index)
+    {
+        return progressArray[index] >= 100.0f;
     }
 }
